The storage tests only ever put a single tightening result in the database, with tightening ID 34. A mix-up between results would therefore pass unnoticed: a step attached to the wrong result, a curve closed under the wrong ID, or samples appended to another result's curve. Tools produce one result after another, so this is the ordinary case. We want coverage with two results stored for the same device, showing that each keeps its own step, its own pending curve and its own samples, also when one curve is read between two parts of the other. Existing checks must remain.

SaveOneResult points the manager at a fresh folder, sets the app's controller ID, creates the tightening tables for the device, and then builds exactly one result. The tightening ID 34, the final torque 12.5 and the step's upper torque 9.5 are written straight into that method, so a test that starts from it has one result to work with and no easy way to get a second.

That is a blind spot, not just a small sample. With one result in the tables, a statement that filters on the device alone and one that filters on the device and the tightening ID touch the same row. A storage test can check every value it likes and still not tell the two apart. The faults that matter most here, one result's data landing on another, need at least two rows before they can show.

The resumed read shows this well. The loop stores 100 and 250, then 300, and takes whatever single pending row there is on each pass. The count goes from 0 to 2 and then to 3, and the samples come back as 100, 250, 300. If the update ignored the tightening ID it was given, those figures would be exactly the same, because there is no other curve to damage.

The first thing I need is a way to add a result without starting a new folder. Calling SaveOneResult twice does not do it: the second call points DBManager.m_strDBFolder at another new folder, so the first result is no longer in the database being tested. I split the method after the table setup. The part that builds and saves a result becomes SaveResult, which takes the tightening ID and the two torques, and SaveOneResult ends by calling it with 34, 12.5 and 9.5. Its signature, its return value and the result it saves stay as they are, so tests built on it start from the same state.

I considered handing a list of IDs to one helper and saving everything in one go. That would also exercise a longer m_listNewTighteningData, but it means re-indenting the whole object initialiser inside a loop and inventing a rule for how the torques vary. Saving one result after another is closer to how a tool probably delivers them, and it lets each test state the second result's values in the open.

The second result is 35 with a final torque of 13.5 and a step upper torque of 10.5. The torques have to differ from the first result's, otherwise a step attached to the wrong result would still compare equal. The sampling count, the period and the time stamp stay the same for both on purpose: anything that identified a result by its time stamp alone would now confuse the two, and a test should catch that.

The first new test covers what is stored. Two saves should give two different m_uId values and a request count of 2, and there should be exactly one pending row for 34 carrying the first m_uId and exactly one for 35 carrying the second. Then an ECToolDevice reads the history, which should hold two results, and each must show its own final torque and a single step with its own upper torque. If the step lookup ignored the result it belongs to, result 34 would come back with two steps and the inner Assert.Single would fail.

I look results and pending rows up by tightening ID and never by position. The order in which the manager or the device returns them is not something these tests should fix, and relying on it would make them fail for a reason unrelated to what they check.

The second new test covers ending a curve. With both results saved it writes TransitionDataConstant.End for 34 only. The request count should fall from 2 to 1 and the one remaining pending row should be 35. Had the status been written for the whole device, the count would fall to 0 and the test would fail at once. Ending 35 as well brings the count to 0 and empties the list, which shows the second curve can be closed in its own right.

For the status of the untouched result I read GetTighteningStat before ending 34 and compare it with the value afterwards. That states the property I care about, that it does not move, and avoids tying this test to which number an unread curve carries.

For the resumed read I extend the existing test and do not write a second copy of its loop. Each chunk is now paired with the tightening ID it belongs to, in the order 34 with 100 and 250, 35 with 400, then 34 with 300. Curve 34 still receives the same chunks as before, so the old case is contained in the new one; the read of the other curve simply falls into the gap. That is the harder version of a resume, because the last row written is no longer the row being resumed.

Tracing it through: on the first pass curve 34 goes from 0 to 2, on the second curve 35 goes from 0 to 1, and on the third curve 34 is read again at 2 and goes to 3. The end state is 100, 250, 300 for curve 34 and 400 alone for curve 35. If the update matched on the device only, the 400 would probably end up in curve 34 too, and either the count or the samples would no longer match.

The lookup inside the loop has to change with this. Assert.Single over all pending rows would throw as soon as two are waiting, so it gets a predicate on TIGHTENING_ID. Taken alone that is weaker, since it would tolerate a stray row under some other ID, so after the loop I also assert that exactly two rows are pending. The count and sample comparisons then run for each curve, with the expected length standing in for the fixed 3, and the remark on byte order still applies.

The overview at the top describes the storage tests as working with one saved result, and the class summary lists what the tests cover; both should mention the second one. The trace remark in the loop also needs the new figures. The one assumption I lean on is that GetSensorTransitiondata returns every pending row of the device and not just the next one; its use as a collection suggests so, but it still has to be checked when the tests are first run. Only test code is affected, so the manager and the stored tables behave as they do today.

@@ -2,7 +2,8 @@
  * Drives the ECToolDeviceManager instance from GetInstance, which every test here shares; the "DB"
  * collection keeps xUnit from running these tests in parallel with each other. Each test first
  * points DBManager.m_strDBFolder at a new folder and calls InitDB or InitTighteningDB. Storage
- * tests save one result through SaveOneResult and read it back through the manager and an
+ * tests save one result through SaveOneResult, some add another through SaveResult, and they
+ * read the results back through the manager and an
  * ECToolDevice. LAN tests start the TCP server as the app does, connect SimulatedTool instances
  * that answer the manager's requests from the shipped tables, and poll the panel list until each
  * tool is bound. Static settings that a test changes are put back in finally blocks.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The manager's plain .NET jobs: binding a LAN tool (eight one after another, a ninth refused), keeping it offline and hearing it again, refusing a tool of another
-    /// controller, storing tightening results and their curves (a resumed read appended, a read ended when the lock is unanswered),
+    /// controller, storing tightening results and their curves (a resumed read appended, one result's curve kept apart from another's, a read ended when the lock is unanswered),
     /// assembling a curve, the app mode kept with the tool's row, the PLC settings kept and restored, the trend chart range.
     /// </summary>
     [Collection("DB")]
@@ -45,16 +46,25 @@
             DBManager.m_strDBFolder = TestDb.NewFolder();
             hManager.m_uApp_ControllerID = c_uController;
             hManager.InitTighteningDB(c_uDevice, c_uController);
+            return SaveResult(hManager, 34, 12.5, 9.5);
+        }
+
+        /// <summary>
+        /// Saves one more result, with one step and a pending curve, into the DB folder already in use.
+        /// The two torques let a test tell this result and its step from another one.
+        /// </summary>
+        private static ECToolTighteningData SaveResult(ECToolDeviceManager hManager, uint IN_uTighteningID, double IN_dFinalTorque, double IN_dStepUpper)
+        {
             // The sampling count 250, period 2 and data type 5 become the totals of the pending
             // curve request that the save creates.
             ECToolTighteningData data = new ECToolTighteningData
             {
-                m_uTighteningID = 34, m_uDeviceID = c_uDevice, m_strJobDescription = "job", m_dFinalStatusTorque = 12.5,
+                m_uTighteningID = IN_uTighteningID, m_uDeviceID = c_uDevice, m_strJobDescription = "job", m_dFinalStatusTorque = IN_dFinalTorque,
                 m_bStepCmnIntegTMlowerErr = true, m_strTimeStamp = "2024/01/02 03:04:05",
                 m_uTransitDataInfo_SamplingCount = 250, m_uTransitDataInfo_SamplingPeriod = 2, m_uTransitDataInfo_DataType = 5
             };
             // One step is added so the read-back can check step columns as well as result columns.
-            data.m_listTransitData.Add(new ECToolTransitData { m_bTransitStepCtrl = true, m_uTransitMotorDirection = 1, m_dTransitTRQupper = 9.5 });
+            data.m_listTransitData.Add(new ECToolTransitData { m_bTransitStepCtrl = true, m_uTransitMotorDirection = 1, m_dTransitTRQupper = IN_dStepUpper });
             hManager.m_listNewTighteningData.Add(data);
             // Saving drains m_listNewTighteningData and stores both the result and a pending curve
             // request.
@@ -86,6 +96,52 @@
         }
 
         [Fact]
+        public void DeviceManager_KeepsEachResultWithItsOwnStepAndCurve()
+        {
+            ECToolDeviceManager hManager = ECToolDeviceManager.GetInstance();
+            ECToolTighteningData first = SaveOneResult(hManager);
+            ECToolTighteningData second = SaveResult(hManager, 35, 13.5, 10.5);
+
+            // Each save creates its own pending curve, linked to its own result row by DATA_ID.
+            Assert.NotEqual(first.m_uId, second.m_uId);
+            Assert.Equal(2, hManager.GetTransitionDataRequestCount(c_uDevice));
+            Assert.Single(hManager.GetSensorTransitiondata(c_uDevice), p => p.TIGHTENING_ID == 34 && p.DATA_ID == first.m_uId);
+            Assert.Single(hManager.GetSensorTransitiondata(c_uDevice), p => p.TIGHTENING_ID == 35 && p.DATA_ID == second.m_uId);
+
+            // The history lists both results, and each one carries only the step saved with it.
+            ECToolDevice hDevice = new ECToolDevice { m_uDeviceID = c_uDevice, m_uControllerID = c_uController, m_CommType = ZALVEVELComm_Type.TCP, m_iTCPNum = -1 };
+            hDevice.ReadTighteningData();
+            Assert.Equal(2, hDevice.m_listTighteningData.Count());
+            foreach ((uint uTighteningID, double dFinalTorque, double dStepUpper) in new[] { (34u, 12.5, 9.5), (35u, 13.5, 10.5) })
+            {
+                ECToolTighteningData read = Assert.Single(hDevice.m_listTighteningData, d => d.m_uTighteningID == uTighteningID);
+                Assert.Equal(dFinalTorque, read.m_dFinalStatusTorque);
+                Assert.Equal(dStepUpper, Assert.Single(read.m_listTransitData).m_dTransitTRQupper);
+            }
+        }
+
+        [Fact]
+        public void DeviceManager_EndingOneCurveLeavesTheOtherPending()
+        {
+            ECToolDeviceManager hManager = ECToolDeviceManager.GetInstance();
+            ECToolTighteningData first = SaveOneResult(hManager);
+            ECToolTighteningData second = SaveResult(hManager, 35, 13.5, 10.5);
+            int iSecondStat = hManager.GetTighteningStat((int)c_uDevice, 35, second.m_uId);
+
+            hManager.UpdateTighteningStat((int)c_uDevice, 34, first.m_uId, (int)TransitionDataConstant.End);
+
+            // Only the request of result 34 is gone; the status of result 35 has not moved.
+            Assert.Equal(1, hManager.GetTransitionDataRequestCount(c_uDevice));
+            Assert.Equal(35, Assert.Single(hManager.GetSensorTransitiondata(c_uDevice)).TIGHTENING_ID);
+            Assert.Equal((int)TransitionDataConstant.End, hManager.GetTighteningStat((int)c_uDevice, 34, first.m_uId));
+            Assert.Equal(iSecondStat, hManager.GetTighteningStat((int)c_uDevice, 35, second.m_uId));
+
+            hManager.UpdateTighteningStat((int)c_uDevice, 35, second.m_uId, (int)TransitionDataConstant.End);
+            Assert.Equal(0, hManager.GetTransitionDataRequestCount(c_uDevice));
+            Assert.Empty(hManager.GetSensorTransitiondata(c_uDevice));
+        }
+
+        [Fact]
         public void DeviceManager_EndedOrSkippedCurvesAreNoLongerPending()
         {
             ECToolDeviceManager hManager = ECToolDeviceManager.GetInstance();
@@ -109,14 +165,17 @@
         {
             ECToolDeviceManager hManager = ECToolDeviceManager.GetInstance();
             SaveOneResult(hManager);
-            // Stored as ECToolDevice.ReceiveTransitionData stores them: an interrupted read, then one resumed after ACQUIRED_SAMPLING_COUNT.
-            foreach (short[] chunk in new[] { new short[] { 100, 250 }, new short[] { 300 } })
-            {
-                // The pending row is read again on each pass, so the second chunk starts from the
-                // count the first one stored.
-                ECToolSensorTransitionData pending = Assert.Single(hManager.GetSensorTransitiondata(c_uDevice));
-                // Trace: first pass 0 acquired + 2 samples = 2; second pass 2 + 1 = 3, against a
-                // total of 250.
+            SaveResult(hManager, 35, 13.5, 10.5);
+            // Stored as ECToolDevice.ReceiveTransitionData stores them: the read of curve 34 is interrupted, curve 35 is
+            // read in between, then curve 34 is resumed after its ACQUIRED_SAMPLING_COUNT.
+            (int, short[])[] listChunk = { (34, new short[] { 100, 250 }), (35, new short[] { 400 }), (34, new short[] { 300 }) };
+            foreach ((int iTighteningID, short[] chunk) in listChunk)
+            {
+                // The pending row is read again on each pass, so the second chunk of curve 34
+                // starts from the count its first one stored.
+                ECToolSensorTransitionData pending = Assert.Single(hManager.GetSensorTransitiondata(c_uDevice), p => p.TIGHTENING_ID == iTighteningID);
+                // Trace: curve 34 has 0 acquired + 2 samples = 2, later 2 + 1 = 3; curve 35 has
+                // 0 + 1 = 1; each against a total of 250.
                 ECToolTransitionDataList list = new ECToolTransitionDataList { SamplingCount = pending.TOTAL_SAMPLING_COUNT, m_CurrentSamplingCount = pending.ACQUIRED_SAMPLING_COUNT + chunk.Length };
                 list.Type[0] = (uint)TransitionDataType.TORQUE;
                 foreach (short value in chunk) list.SetDataValue((uint)value);
@@ -127,11 +186,16 @@
                 hManager.UpdateSensorTransitionData(c_uDevice, (uint)pending.TIGHTENING_ID, pending.DATA_ID, setdata);
             }
 
-            ECToolSensorTransitionData stored = Assert.Single(hManager.GetSensorTransitiondata(c_uDevice));
-            Assert.Equal(3, stored.ACQUIRED_SAMPLING_COUNT);
-            // TORQUE_DATA holds 2 bytes per sample, read back here with BitConverter on this
-            // machine's byte order.
-            Assert.Equal(new short[] { 100, 250, 300 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToInt16(stored.TORQUE_DATA, i * 2)));
+            // Both curves are still pending, without any further row, each with its own samples.
+            Assert.Equal(2, hManager.GetSensorTransitiondata(c_uDevice).Count());
+            foreach ((int iTighteningID, short[] expected) in new[] { (34, new short[] { 100, 250, 300 }), (35, new short[] { 400 }) })
+            {
+                ECToolSensorTransitionData stored = Assert.Single(hManager.GetSensorTransitiondata(c_uDevice), p => p.TIGHTENING_ID == iTighteningID);
+                Assert.Equal(expected.Length, stored.ACQUIRED_SAMPLING_COUNT);
+                // TORQUE_DATA holds 2 bytes per sample, read back here with BitConverter on this
+                // machine's byte order.
+                Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => BitConverter.ToInt16(stored.TORQUE_DATA, i * 2)));
+            }
         }
 
         [Fact]
